An elleza: link can open the window, start a call, open the editor or start a new task, but it cannot carry anything to say. A link such as elleza:dire?texte=bonjour%20toi is read as an unknown verb today. It only opens the window, and the text is lost. From the command line, free text already becomes a "dire" request for the assistant.

Links should be able to do the same. The text in the link should be decoded and limited to the same length as command-line text. A "dire" link without usable text should still just open the window.

Today `Lien` strips the `elleza:` prefix and any leading slashes. It takes the leading letters as the verb and lowercases them. `connexion` and `securite` keep the whole address. Anything else becomes either one of the `Actions` verbs, with no text, or `ouvrir`. Whatever follows the verb is thrown away. So `elleza:dire?texte=bonjour` gives the verb `dire`, which is not in `Retours` or `Actions`, and the result is `ActionBureau("ouvrir")`. The record already knows a "dire" action with a `Texte`, and `Effet` maps it to `Assistant`. `Lire` builds it from free command-line words. The gap is only that a link has no way to reach it.

I want `elleza:dire?texte=…` to give `ActionBureau("dire", text)`. For `elleza:dire?texte=bonjour%20toi` that is the text "bonjour toi". With the new code the verb is still read the same way. When it is `dire`, the query part after `?` is searched for a `texte` parameter, the value is unescaped, and the action carries it. If there is no parameter, or the value is empty or only spaces after trimming, the code falls through to the existing last line. Since `dire` is not in `Actions`, that line still gives `ouvrir`. This keeps the promise already made for links: an unusable link still opens the window. I update that comment so it also mentions a `dire` link with no text.

I considered adding "dire" to `Actions`, but that array also drives `Lire`. It would keep `--dire` as a visible word, and a lone `dire` on the command line would become a "dire" action with a null text. That changes command-line behaviour the task does not ask for, so `Actions` stays as it is. I also considered a path form like `elleza:dire/bonjour`. A named query parameter is more robust, though. It leaves room for other parameters later, and it is what link builders naturally produce with URL encoding.

Text from a link must obey the same limit as text from the command line. `Lire` currently trims the joined words and cuts them to `ApiLocale.TexteMax`, the length /dire accepts. I move that trim-and-cut into one private helper, `Borner`, and use it in both paths. Then a long link is cut in the same way, and `Lire` keeps exactly its present behaviour: trim first, then cut, then null if empty. For "ecrire bonjour" `Lire` still returns `ActionBureau("dire", "ecrire bonjour")`.

Decoding uses `Uri.UnescapeDataString` from the base library. First I replace `+` with a space, because forms and many link builders encode spaces as `+`. The unescape call does not turn `+` into a space on its own. Malformed percent sequences are left as they are rather than raising, so no error handling is needed. Parameter names are compared without regard to case, like the prefix and verb. Pairs without `=` are skipped, and the first `texte` pair wins. Since the value is taken from `apres`, a form with slashes such as `elleza://dire/?texte=x` still works. The verb is still just the leading letters "dire".

Nothing changes for the other verbs. `connexion` and `securite` are handled before the new branch, so they keep their full address. `elleza:ecrire?texte=x` still gives "ecrire" without text. Reading the parameter only for `dire` keeps the change narrow. A word like `elleza:direct` reads the verb "direct", not "dire", so it still opens the window. In `Lire`, a link anywhere on the line still wins. A `dire` link placed after free words now yields the link's text rather than the words. That follows the existing "first link wins" rule.

This is a behaviour change callers could notice. A link that used to open the window can now reach the assistant with text. Callers that build `new ActionBureau("dire", d.Texte)` or switch on `Effet` need nothing new, because `Effet` already sends "dire" to `Assistant`. The startup code that receives the action probably handles "dire" the same way whatever its source, but that is worth checking.

Tests should pin these cases:
- `Lien("elleza:dire?texte=bonjour%20toi")` gives "dire" with "bonjour toi".
- `+` is read as a space.
- `elleza:dire`, `elleza:dire?texte=` and `elleza:dire?texte=%20` all give `ouvrir`.
- A text longer than `ApiLocale.TexteMax` is cut to that length.
- `elleza:securite?x=1` still keeps its whole address.
- The existing `Lire` expectations, including the free-text truncation, still hold.

@@ -10,6 +10,8 @@
 {
     public static readonly string[] Actions = ["appel", "ecrire", "nouvelle"];
     private static readonly string[] Retours = ["connexion", "securite"];
+    // Paramètre d'un lien elleza:dire qui porte le texte à dire.
+    private const string CleTexte = "texte";
 
     /// <summary>Ce que la demande doit produire.</summary>
     public EffetBureau Effet => Nom switch
@@ -53,14 +55,13 @@
         // A verb counts only when it stands alone; "ecrire bonjour" becomes free text for "dire".
         if (mots.Count == 1 && Actions.Contains(verbe)) return new ActionBureau(verbe);
 
-        var texte = string.Join(' ', mots).Trim();
-        // Free text is cut to ApiLocale.TexteMax characters, the length /dire accepts for the same
-        // "dire" action.
-        if (texte.Length > ApiLocale.TexteMax) texte = texte[..ApiLocale.TexteMax];
+        var texte = Borner(string.Join(' ', mots));
         return texte.Length == 0 ? null : new ActionBureau("dire", texte);
     }
 
-    /// <summary>Un lien elleza: pris tel quel ; null s'il n'en est pas un.</summary>
+    /// <summary>
+    /// Un lien elleza: pris tel quel ; null s'il n'en est pas un. elleza:dire?texte=… porte son texte.
+    /// </summary>
     public static ActionBureau? Lien(string adresse)
     {
         if (!adresse.StartsWith("elleza:", StringComparison.OrdinalIgnoreCase)) return null;
@@ -70,7 +71,42 @@
         // connexion et securite sont des retours : ils gardent l'adresse entière.
         if (Retours.Contains(verbe)) return new ActionBureau(verbe, adresse.Trim());
 
-        // An unknown or empty verb still opens the window instead of being ignored.
+        // elleza:dire?texte=… dit son texte, comme un texte libre en ligne de commande.
+        if (verbe == "dire")
+        {
+            var texte = Borner(TexteDuLien(apres));
+            if (texte.Length > 0) return new ActionBureau("dire", texte);
+        }
+
+        // An unknown or empty verb, or a "dire" link without text, still opens the window instead
+        // of being ignored.
         return new ActionBureau(Actions.Contains(verbe) ? verbe : "ouvrir");
     }
+
+    /// <summary>
+    /// Le texte coupé à ApiLocale.TexteMax caractères, la longueur que /dire accepte pour la même
+    /// action "dire".
+    /// </summary>
+    private static string Borner(string texte)
+    {
+        texte = texte.Trim();
+        return texte.Length > ApiLocale.TexteMax ? texte[..ApiLocale.TexteMax] : texte;
+    }
+
+    /// <summary>La valeur décodée du paramètre texte d'un lien ; vide s'il n'y en a pas.</summary>
+    private static string TexteDuLien(string apres)
+    {
+        var debut = apres.IndexOf('?');
+        if (debut < 0) return string.Empty;
+
+        foreach (var paire in apres[(debut + 1)..].Split('&'))
+        {
+            var egal = paire.IndexOf('=');
+            if (egal < 0 || !paire[..egal].Equals(CleTexte, StringComparison.OrdinalIgnoreCase)) continue;
+            // "+" vaut une espace, comme dans un formulaire.
+            return Uri.UnescapeDataString(paire[(egal + 1)..].Replace('+', ' '));
+        }
+
+        return string.Empty;
+    }
 }
